In the action catalogue registration, reading parameters depends on a private field, `_Parameters`, being pointed at the right list just before each native request. That pairing is written out twice inside `Enumerate`, once per action and once for the generic parameters, and nothing ties the two statements together. If they drift apart, parameters silently land in the wrong list.

Please make choosing the destination and issuing the request a single step, with `Enumerate` reading as a plain sequence of catalogue passes. The contents and order of all lists, and everything callers use, must stay exactly as they are.

`Enumerate` hands the registration object itself to the native library, which calls back once per record. For parameters the callback receives only the record, and the implementation does nothing but add it to whatever list `_Parameters` refers to at that moment. So the destination is not part of the request; it is state that has to be prepared beforehand.

That preparation appears twice. In the loop, `_Parameters` is set to `action.Parameters` and the request for `action.ActionCode` follows. After the loop it is set to `GenericParameters` and the request for `ActionCode.Unavailable` follows. Each is an assignment plus a call that are only correct as a pair, yet the code lets either exist without the other. The field's name does not help: it reads like a collection the class owns, when it is really a pointer to somebody else's list.

Take a catalogue with two actions, the first with parameters P1 and P2, the second with P3, and one generic parameter, ClientHost. Today the field moves from the first action's list to the second's and then to `GenericParameters`, giving P1 and P2, then P3, then ClientHost in the right places. If a later change dropped the assignment before the generic request, ClientHost would end up in the second action's list and `GenericParameters` would stay empty, with no exception to point at the mistake. With the new code the same catalogue gives the same three lists, but a parameter request made through the helper cannot omit its destination, because the destination is an argument.

The helper, `CollectParameters`, takes the target list and the request, sets the field and runs the request. I pass the request as a delegate rather than passing the action code. A helper taking the code would have to name the code's type in its signature, and I would need to check how that is declared first. With a delegate both native calls keep precisely the arguments they have now. The cost is one small closure per action, which should be negligible beside a native enumeration. I write the delegate type as `System.Action`, since in a namespace so full of action types the bare name would invite misreading.

The more radical alternative is a separate callback object per request, holding its own list, which would remove the field altogether. I decide against it here. The class implements the parameter callback interface itself, it is public, and `PLCRegistration` derives from it, so dropping that interface could break code that relies on it. Keeping the interface and adding a second implementation would leave two parameter callbacks instead of one. It would also change which object the native side receives, a risk that a tidy-up does not justify.

I also move both parameter passes into a private `EnumerateParameters`. `Enumerate` then lists its requests at one level: classes, actions, parameters, enum values. The ordering constraint still matters, because the loop walks `Actions` and would find nothing if the actions had not been read yet, so the comment about that stays at the call site. The explanation of `ActionCode.Unavailable` moves along with the request it describes.

The state left behind is worth care. After a complete run the field refers to `GenericParameters`, and before the first run it is null. I keep both. Resetting it to null inside the helper looks tidier, but a parameter callback arriving after `Enumerate` has finished appends to `GenericParameters` today and would then throw instead. An empty `Actions` list also behaves as before: the loop does nothing and the generic request still runs with its own list. If a native request throws, the exception passes straight through the helper, and the field stays on the list that was being filled, just as it does now.

Renaming the field to `_ParameterTarget` touches its declaration, the callback and the comment at the top of the file. It is private, so nothing outside the class can depend on the old name. The top comment and the field's summary both say that `Enumerate` does the pointing, which would no longer be accurate, so both need rewording. The public lists and the signature of `Enumerate` are untouched, so the dialogs and wizards that construct the class and read its lists need no change.

The existing tests already expect `GenericParameters` to contain ClientHost, which covers the final pass. I would also pin the separation itself: an action known to have parameters holds them in its own list, the next action does not hold them too, and the order within a list matches the order of the callbacks. Running `Enumerate` twice and comparing the lists would confirm that moving the passes has not disturbed a repeated read.

@@ -1,9 +1,9 @@
 /*
  * Fills four lists from the native catalogue by passing itself as the callback to ElleviaAct's
  * enumeration functions; each explicit Enumerate implementation appends one record per call. All
- * parameter callbacks land in whatever list _Parameters points at, so Enumerate points it at each
- * action's own list before asking for that action's parameters, and at GenericParameters last.
- * Actions must therefore be enumerated before any parameters.
+ * parameter callbacks land in whatever list _ParameterTarget points at; CollectParameters sets it
+ * together with the request that fills it. EnumerateParameters does so for each action's own list
+ * and for GenericParameters last, so Actions must be enumerated before any parameters.
  */
 namespace ALVEZO.Ellevia.PLC
 {
@@ -22,10 +22,10 @@
         public List<TElleviaEnumInfo> EnumValues { get; } = new List<TElleviaEnumInfo>();
 
         /// <summary>
-        /// Target list of the parameter callback; null until Enumerate sets it, and left pointing
-        /// at GenericParameters afterwards.
+        /// Target list of the parameter callback; set only by CollectParameters. Null until the
+        /// first Enumerate, and left pointing at GenericParameters after a completed one.
         /// </summary>
-        private List<TElleviaParameterInfo> _Parameters;
+        private List<TElleviaParameterInfo> _ParameterTarget;
 
         /// <summary>
         /// Reads the whole catalogue again, replacing what the lists held.
@@ -40,20 +40,34 @@
 
             ElleviaAct.EnumerateActionClassesInterface(this);
             ElleviaAct.EnumerateActionsInterface(this);
-            // Relies on Actions having been filled by the call above; each pass asks for one
-            // action's parameters by its code.
-            foreach (TElleviaActionInfo action in Actions)
-            {
-                _Parameters = action.Parameters;
-                ElleviaAct.EnumerateActionParametersInterface(this, action.ActionCode);
-            }
-            _Parameters = GenericParameters;
-            // ActionCode.Unavailable asks for the parameters not bound to one action, collected in
-            // GenericParameters.
-            ElleviaAct.EnumerateActionParametersInterface(this, ActionCode.Unavailable);
+            // Relies on Actions having been filled by the call above.
+            EnumerateParameters();
             // Enum values are requested for the Numeric32Bit type that IsEnumType requires, with
             // ParameterFlag.Unavailable as the flag.
             ElleviaAct.EnumerateEnumValuesInterface(this, ParameterType.Numeric32Bit, ParameterFlag.Unavailable);
+        }
+
+        /// <summary>
+        /// Reads each action's parameters into its own list, then the generic ones.
+        /// </summary>
+        private void EnumerateParameters()
+        {
+            // Each pass asks for one action's parameters by its code.
+            foreach (TElleviaActionInfo action in Actions)
+            {
+                CollectParameters(action.Parameters, () => ElleviaAct.EnumerateActionParametersInterface(this, action.ActionCode));
+            }
+            // ActionCode.Unavailable asks for the parameters not bound to one action.
+            CollectParameters(GenericParameters, () => ElleviaAct.EnumerateActionParametersInterface(this, ActionCode.Unavailable));
+        }
+
+        /// <summary>
+        /// Runs one parameter request with the parameter callback appending to the given list.
+        /// </summary>
+        private void CollectParameters(List<TElleviaParameterInfo> target, System.Action request)
+        {
+            _ParameterTarget = target;
+            request();
         }
 
         void IGCoreActionEnumerateActionClasses.Enumerate(ref TGcoreActionClassPlainInfo info)
@@ -70,7 +84,7 @@
 
         void IGCoreActionEnumerateParameters.Enumerate(ref TGCoreParameterPlainInfo info)
         {
-            _Parameters.Add(new TElleviaParameterInfo { Name = info.Name, PlainName = info.PlainName, Description = info.Description, ParameterType = info.ParameterType, Flags = info.Flags, ParameterView = info.ParameterView, DatabaseFlags = info.DatabaseFlags, Priority = info.Priority });
+            _ParameterTarget.Add(new TElleviaParameterInfo { Name = info.Name, PlainName = info.PlainName, Description = info.Description, ParameterType = info.ParameterType, Flags = info.Flags, ParameterView = info.ParameterView, DatabaseFlags = info.DatabaseFlags, Priority = info.Priority });
         }
 
         void IGCoreActionEnumerateEnums.Enumerate(ref TGCoreEnumPlainInfo info)
